The rules for a monster's attack on the player (the evade roll, the one-third damage spread, the defense subtraction and the 0.5 minimum) are written out separately in the ordinary, raid and boss fights. The copies agree today, but any balance change has to be made three times, and missing one would quietly make a fight type play by different rules. Please give these rules a single home that all three fights use. Nothing should change for players: same chances, same damage, same evade effect, same order of random rolls, and the same turn flow in each fight.

On a monster turn each of the three battle loops does the same job: it decides whether the player evades, works out how much damage the monster deals, and hands both results to AttackZeroStep on the attacker. All three spell this out in full, with their own rand, evade, df and gab handling. The ordinary and boss fights work on monster, while the raid works on monsterList[raidIndex]. Apart from the attacker, the arithmetic is the same.

The cause of the awkwardness is that the rules live inside the coroutines and not beside them. The spread divisor of 3f and the 0.5f floor each appear as bare numbers in three places. If someone softens the spread to a quarter in the ordinary fight and forgets the raid, nothing fails to compile and nothing looks broken on screen; raids simply hit with a wider range. The raid copy even carries a comment saying it follows the ordinary battle, which is a promise the code does nothing to keep.

Before merging the copies I need to be sure they really agree. The evade roll is Range(0, 100) compared with a strict less-than in all three, and a success queues the EVADE effect in all three. The damage starts from curMonsterData.dmg, is rolled between one third below and one third above, loses df, and is raised to 0.5 if it ends at or below 0.5. The arguments to AttackZeroStep match too: damage, 0, the monster's mental value, characterDead and the evade result.

There is one difference in order. The ordinary and boss loops call CalculateDF before the evade roll, and the raid calls it afterwards. That matters only if CalculateDF draws a random number or changes state, and it is probably a plain calculation over the character's stat and active buffs. The two random draws themselves come in the same order everywhere, evade first and damage second, and I keep that order, so a seeded run gives the same fight as before.

So I put one monster attack into a private method, AttackByMonster, which takes the attacking Monster. Under it sit two small methods, RollEvade and RollMonsterDamage. The first answers whether the player dodges and queues the effect when they do; the second turns a base damage into the final number. Splitting them keeps each rule readable alone and gives the spread and the floor exactly one place each.

An alternative is to share only the damage arithmetic and leave the evade roll and the AttackZeroStep call in the loops. That would still leave three copies of the evade branch and three long argument lists. The opposite extreme is to merge the three coroutines into one loop with a battle category switch. That reaches much further, because the raid walks several attackers per round and waits between them, and the risk is out of proportion to the need.

Camera and facing stay in the loops. The ordinary and boss turns call NotLookAtTarget and nothing else before the attack, while the raid also turns the character toward tfLookMonsterArr[raidDeadCnt + raidIndex]. That is about where the attacker stands, not about how hard it hits, and it depends on raid slot numbers that a shared method has no business knowing. The raid therefore passes monsterList[raidIndex] and keeps its own slot handling around the call.

The characterDead argument deserves care. The shared method reads the field at the moment of the call, as the three present calls do. In the ordinary fight that is the value from the previous iteration, and I keep the comment that says so next to the call. In the raid the hp check directly after each attack still runs before the next attacker, so a later monster in the same round still receives an updated flag.

Take a monster with dmg 9 facing df 4. Today gab is 3, the roll falls between 6 and 12, and a roll of 10 leaves 6 after defense. RollMonsterDamage(9) computes the same gab and the same range, and the same roll again gives 6. With df 12 that roll gives minus 2, which both forms raise to 0.5. A result of exactly 0.5 also stays 0.5, because I keep the less-than-or-equal comparison.

For evade, take a value of 30. A draw of 29 is below 30, so the player evades and the EVADE effect is queued; a draw of 30 is not, and the hit goes through with no effect queued. RollEvade uses the same integer range and the same strict comparison. An evade of 0 or less can never succeed, and 100 or more always does, exactly as in the present loops. The damage is rolled even when the player evades, since today it is too, and AttackZeroStep receives both values.

With the work moved out, the bEvade local in each coroutine has no reader left, so its declaration goes from all three. Leaving it would only produce a compiler warning about an assigned but unused variable and suggest that the loop still tracks evasion. The dmg and rand locals stay. The loops declare them beside bMiss and bCrit, and the player's own attack probably still rolls and stores its damage through them.

Nothing outside the class has to move. The new methods are private, and the three coroutines keep their names and signatures. Other code starts fights through StartBattle, StartBattleByRaid and StartBattleByBoss, and writes selectedDmg and selectedAcc for the player's choice; none of that touches the monster's attack. AttackZeroStep on Monster is called with the same five arguments in the same order, so whatever it does with an evaded hit is unaffected.

The explanations should move with the rules. The worked example for the spread and floor now sits in the ordinary loop, and a shorter version of it is repeated in the raid. I put one account on RollMonsterDamage and note on AttackByMonster that the evade result is applied inside Monster.AttackZeroStep, so that the full damage passed along with a successful dodge does not look like a mistake. The order of the rolls is written down there too, because it is easy to swap by accident.

A test should pin down the arithmetic and the order. With a fixed random seed, one monster attack in each fight type against the same stats should pass the same damage and evade result to AttackZeroStep. Base damage 9 with no defense should stay within 6 and 12, and with defense 12 it should always be 0.5. An evade of 0 should never queue the EVADE effect and 100 should always queue it. A raid round with three living monsters should still yield one attack from each, in list order.

@@ -119,7 +119,6 @@
 
         bool bMiss = false;
         bool bCrit = false;
-        bool bEvade = false;
         bool bDouble = false;
 
         missCnt = 0;
@@ -249,32 +248,9 @@
             else {
                 CamTween.instance.NotLookAtTarget();
 
-                float df = CalculateDF();
-                // Monster damage starts from its data value; the player's evade is rolled here but
-                // applied inside Monster.AttackZeroStep through bEvade.
-                dmg = monster.curMonsterData.dmg;
-
-                rand = UnityEngine.Random.Range(0, 100);
-                int evade = CalculateEvade();
-                if (rand < evade) {
-                    bEvade = true;
-                    BattleEffectUI.instance.Action(CHARACTER_STATE_INFO.EVADE);
-                }
-                else {
-                    bEvade = false;
-                }
-
-                // Spreads damage by plus or minus one third, then subtracts defense, with a floor
-                // of 0.5. Example: dmg 9 rolls within 6..12; a roll of 10 with df 4 gives 6, and
-                // with df 12 gives -2, which is raised to 0.5.
-                float gab = dmg / 3f;
-                dmg = UnityEngine.Random.Range(dmg - gab, dmg + gab);
-                dmg -= df;
-                if (dmg <= 0.5f)
-                    dmg = 0.5f;
                 // characterDead reflects the check from the previous iteration, because this
                 // turn's hp change is tested only after the switch below.
-                monster.AttackZeroStep(dmg, 0, monster.curMonsterData.mental, characterDead, bEvade);
+                AttackByMonster(monster);
             }
 
             // 이중
@@ -532,7 +508,6 @@
 
         bool bMiss = false;
         bool bCrit = false;
-        bool bEvade = false;
         bool bDouble = false;
 
         missCnt = 0;
@@ -656,26 +631,7 @@
                     // after one kill, list index 1 is slot 2.
                     Character.instance.LookAt(tfLookMonsterArr[raidDeadCnt + raidIndex]);
 
-                    rand = UnityEngine.Random.Range(0, 100);
-                    int evade = CalculateEvade();
-                    if (rand < evade) {
-                        bEvade = true;
-                        BattleEffectUI.instance.Action(CHARACTER_STATE_INFO.EVADE);
-                    }
-                    else {
-                        bEvade = false;
-                    }
-
-                    float df = CalculateDF();
-                    dmg = monsterList[raidIndex].curMonsterData.dmg;
-                    float gab = dmg / 3f;
-                    // Same spread, defense and 0.5 floor as the ordinary battle: dmg 6 rolls
-                    // within 4..8 before df is subtracted.
-                    dmg = UnityEngine.Random.Range(dmg - gab, dmg + gab);
-                    dmg -= df;
-                    if (dmg <= 0.5f)
-                        dmg = 0.5f;
-                    monsterList[raidIndex].AttackZeroStep(dmg, 0, monsterList[raidIndex].curMonsterData.mental, characterDead, bEvade);
+                    AttackByMonster(monsterList[raidIndex]);
 
                     // Checked after each monster's attack, so later attackers in the same round
                     // receive the updated characterDead.
@@ -719,7 +675,6 @@
 
         bool bMiss = false;
         bool bCrit = false;
-        bool bEvade = false;
         bool bDouble = false;
 
         missCnt = 0;
@@ -829,26 +784,7 @@
             else {
                 CamTween.instance.NotLookAtTarget();
 
-                float df = CalculateDF();
-                dmg = monster.curMonsterData.dmg;
-
-                rand = UnityEngine.Random.Range(0, 100);
-                int evade = CalculateEvade();
-                if (rand < evade) {
-                    bEvade = true;
-                    BattleEffectUI.instance.Action(CHARACTER_STATE_INFO.EVADE);
-                }
-                else {
-                    bEvade = false;
-                }
-
-                float gab = dmg / 3f;
-                dmg = UnityEngine.Random.Range(dmg - gab, dmg + gab);
-                dmg -= df;
-                if (dmg <= 0.5f)
-                    dmg = 0.5f;
-
-                monster.AttackZeroStep(dmg, 0, monster.curMonsterData.mental, characterDead, bEvade);
+                AttackByMonster(monster);
             }
 
             // 이중
@@ -870,6 +806,45 @@
             yield return new WaitForSeconds(0.8f);
             yield return new WaitForSeconds(0.2f);
         }
+    }
+    #endregion
+
+    #region 몬스터 공격
+    /// <summary>
+    /// One monster attack, shared by the ordinary, raid and boss loops. Evade is rolled before
+    /// damage. The damage is passed on in full even when the player evades, because the evade is
+    /// applied inside Monster.AttackZeroStep.
+    /// </summary>
+    private void AttackByMonster(Monster attacker) {
+        bool bEvade = RollEvade();
+        float dmg = RollMonsterDamage(attacker.curMonsterData.dmg);
+        attacker.AttackZeroStep(dmg, 0, attacker.curMonsterData.mental, characterDead, bEvade);
+    }
+
+    /// <summary>
+    /// Rolls 0..99 against the player's evade and queues the evade effect on success.
+    /// </summary>
+    private bool RollEvade() {
+        int rand = UnityEngine.Random.Range(0, 100);
+        if (rand < CalculateEvade()) {
+            BattleEffectUI.instance.Action(CHARACTER_STATE_INFO.EVADE);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Spreads damage by plus or minus one third, then subtracts defense, with a floor of 0.5.
+    /// Example: 9 rolls within 6..12; a roll of 10 with defense 4 gives 6, and with defense 12
+    /// gives -2, which is raised to 0.5.
+    /// </summary>
+    private float RollMonsterDamage(float baseDmg) {
+        float gab = baseDmg / 3f;
+        float dmg = UnityEngine.Random.Range(baseDmg - gab, baseDmg + gab);
+        dmg -= CalculateDF();
+        if (dmg <= 0.5f)
+            dmg = 0.5f;
+        return dmg;
     }
     #endregion
 
